The cell values dialog agrees to open as soon as a non-null "CellValues" entry exists, then fails with an exception if that entry holds no table or a count has no usable number. Such input, including a negative count, should be refused on opening with the existing "not supported" message, leaving the supplied table untouched. Row and column counts should be truly optional: when one is not supplied, the table keeps its own size, and OK still saves everything that was supplied. While there is no usable table, adding and removing rows or columns should simply be unavailable.

The check in BeforeOpen and the code that later uses the data disagree about what valid input is. BeforeOpen only asks whether "CellValues" is present and not null. The CellValuesTable getter needs much more: the entry has to be an IPropertyWrapper, its Value has to be an ITable, and both counts have to survive int.Parse. Anything between those two standards gets past the check and fails later, on whichever access happens to build the table first.

The getter makes this worse by applying values as it goes. It assigns ColCount to the table before it reads RowCount at all. Suppose the wrappers hold a valid table, a ColCount of 4 and a RowCount of "abc". Today the check passes, the first access stores 4 on the caller's table, and then int.Parse("abc") throws a FormatException. The user gets no explanation, and the caller's table is left with one count applied and the other not.

With the new lines the same input never reaches that stage. TryReadCount returns false for "abc", so TryReadInput returns false, success is false in BeforeOpen, and the existing refusal branch runs. Nothing has been assigned to the table, because reading and applying are separate steps. Even if something asks for CellValuesTable afterwards, the getter goes through the same TryReadInput and returns null without touching the table.

The counts have a second inconsistency. The getter treats a null RowCount or ColCount as "leave the table's own count alone", which suggests they are meant to be optional. OnOk, however, casts both entries and assigns through them unconditionally. And if the key is absent altogether, the property reads ProvidedData["RowCount"] directly, which on an ordinary dictionary throws before the null handling has any chance to help.

Take a valid table, a ColCount wrapper holding 3 and a "RowCount" entry that is null. Today the table builds with three columns requested and its own row count. On OK, base.OnOk runs, and the first assignment then dereferences the null result of the cast. That throws a NullReferenceException, so neither the column count nor the table is written back. With the new lines WriteCount finds no wrapper for "RowCount" and skips it, then stores the current column count and the table as usual.

I want one definition of acceptable input, used both by the opening check and by the getter. TryReadInput is that definition: it returns the table and the two nullable counts, and it reports whether they can be used together. Adding more conditions to BeforeOpen while leaving the getter with its own casts and parsing would be shorter, but the two could then drift apart again, which is exactly the fault being fixed.

Another option is to have BeforeOpen simply ask whether CellValuesTable is null. I prefer not to. That would run UpdateTable during the check rather than on first use, and if a table were already cached the check would look at the cached one instead of at the data just provided. Reading without building keeps the check free of side effects and leaves the lazy construction where it is.

For the counts I keep the present reading by text, so a boxed 3 and the string "3" both still give 3. int.TryParse accepts the same plain integers as the int.Parse call it replaces. The count becomes an int? instead of a cached string, where null means "not supplied". The string caches then have no job left: the counts matter only at the moment the table is built, and the built table is itself cached.

A supplied wrapper whose Value is null needs a decision. Today calling ToString on it throws. I treat it as unusable rather than as an omitted count, because the caller did provide the entry and it holds no number. An entry that is not a wrapper at all is different: the present cast already turns it into null and ignores it, so I keep counting it as not supplied.

Negative counts are refused as well. Today -1 parses happily and is assigned to the table, which cannot mean anything as a size. I do not go further and refuse counts outside the editing range. A RowCount of 9 parses today and is applied, CanAddRow then says no because 9 is not below 6, and CanRemoveRow says yes, assuming the table ends up with that many rows. A user can shrink such a table, and I see no reason to take that away.

Since the getter can now return null for bad input instead of throwing, the four Can hooks need to cope. They dereference CellValuesTable directly, so they would raise a NullReferenceException whenever there is no table, as they already do while ProvidedData is null. Each now answers false in that case, which most likely leaves the matching buttons disabled. The limits of 6 rows, 6 columns, no rows and one column are the same comparisons as before.

AddRow deliberately throws when there is no table, and I leave that behaviour alone: being asked to add a row that CanAddRow has ruled out is a programming error. Only its comment has to change, because it says the table is null only while ProvidedData is null, and unusable input now gives null too. The opening summary and the comments on the getter, on OnOk and on the field need the same kind of correction.

Callers need no change. SafePlcDialogsAdapter creates the view model with a parameterless constructor, which still works, and all the new members are private. For complete input the order is also preserved: the column count is applied before the row count, UpdateTable supplies the cached instance, and on OK base.OnOk runs first, followed by the row count, the column count and the table. The counts are still written back as ints.

Tests should pin down the refusals first: a wrapper holding something other than an ITable, a null count value, "abc" and -1 must each make opening return false and leave the table's counts as they were. Next come the optional cases, with a null entry and with a missing key for each count, checking that OK writes the remaining entries. A complete set of data should still round-trip, and the four hooks should return false when there is no data. The message box probably needs a substitute for the refusal tests to run unattended.

@@ -1,10 +1,11 @@
 /*
  * Edits a cell-value table passed in the "CellValues" wrapper, whose row and column counts come
- * from "RowCount" and "ColCount". The table is built lazily on first access: both counts, held as
- * strings, are applied, and the result of UpdateTable becomes the instance every later call uses.
- * The TableDialogVM hooks forward add and remove requests to the table's own commands, within 0 to
- * 6 rows and 1 to 6 columns. OnOk writes the table and its current counts back to the wrappers.
- * BeforeOpen shows a message and refuses to open when no non-null "CellValues" entry exists.
+ * from the optional "RowCount" and "ColCount" wrappers. The table is built lazily on first access:
+ * the supplied counts are applied, and the result of UpdateTable becomes the instance every later
+ * call uses. The TableDialogVM hooks forward add and remove requests to the table's own commands,
+ * within 0 to 6 rows and 1 to 6 columns. OnOk writes the table and its current counts back to the
+ * wrappers that were supplied. BeforeOpen shows a message and refuses to open when "CellValues"
+ * holds no table or a supplied count is not a non-negative integer.
  */
 #region
 
@@ -24,68 +25,95 @@
         #region Properties
 
         /// <summary>
-        /// Cached after the first read. The wrapper must hold an ITable, since the count
-        /// assignments dereference it; the reference returned by UpdateTable replaces the cached
-        /// one.
+        /// The reference returned by UpdateTable, cached once built. Null while the provided data
+        /// is missing or unusable; the supplied table is not touched in that case.
         /// </summary>
         private ITable CellValuesTable
         {
             get
             {
-                if (_cellValuesTable == null && ProvidedData != null)
+                if (_cellValuesTable == null)
                 {
-                    var cellValuesProperty = ProvidedData["CellValues"] as IPropertyWrapper;
-                    _cellValuesTable = cellValuesProperty != null ? cellValuesProperty.Value as ITable : null;
-                    if (ColCount != null)
+                    ITable table;
+                    int? rowCount;
+                    int? colCount;
+                    if (TryReadInput(out table, out rowCount, out colCount))
                     {
-                        // Counts are stored as text, so int.Parse throws if the wrapper's value
-                        // does not print as an integer.
-                        _cellValuesTable.ColCount = int.Parse(ColCount);
+                        // A count that was not supplied leaves the table's own count in place.
+                        if (colCount != null)
+                        {
+                            table.ColCount = colCount.Value;
+                        }
+                        if (rowCount != null)
+                        {
+                            table.RowCount = rowCount.Value;
+                        }
+                        _cellValuesTable = table.UpdateTable();
                     }
-                    if (RowCount != null)
-                    {
-                        _cellValuesTable.RowCount = int.Parse(RowCount);
-                    }
-                    _cellValuesTable = _cellValuesTable.UpdateTable();
                 }
                 
                 return _cellValuesTable;
             }
         }
 
-        private string RowCount
-        {
-            get
-            {
-                // The wrapper's value is cached as text (a value of 3 yields "3"); later changes
-                // to the wrapper are not seen.
-                if (_rowCount == null && ProvidedData != null)
-                {
-                    var cellValuesProperty = ProvidedData["RowCount"] as IPropertyWrapper;
-                    _rowCount = cellValuesProperty != null ? cellValuesProperty.Value.ToString() : null;
-                }
-
-                return _rowCount;
-            }
-        }
-
-        private string ColCount
-        {
-            get
-            {
-                if (_colCount == null && ProvidedData != null)
-                {
-                    var cellValuesProperty = ProvidedData["ColCount"] as IPropertyWrapper;
-                    _colCount = cellValuesProperty != null ? cellValuesProperty.Value.ToString() : null;
-                }
-
-                return _colCount;
-            }
-        }
-
         #endregion
 
         #region Methods
+
+        #region Provided data
+
+        /// <summary>
+        /// Reads the table and its counts without changing anything. Returns false when there is
+        /// no table or a supplied count is unusable.
+        /// </summary>
+        private bool TryReadInput(out ITable table, out int? rowCount, out int? colCount)
+        {
+            var wrapper = GetProvidedWrapper("CellValues");
+            table = wrapper != null ? wrapper.Value as ITable : null;
+
+            var rowCountUsable = TryReadCount("RowCount", out rowCount);
+            var colCountUsable = TryReadCount("ColCount", out colCount);
+            return table != null && rowCountUsable && colCountUsable;
+        }
+
+        /// <summary>
+        /// Without a wrapper the count stays null and the result is true. A wrapper whose value
+        /// does not print as a non-negative integer gives false.
+        /// </summary>
+        private bool TryReadCount(string key, out int? count)
+        {
+            count = null;
+            var wrapper = GetProvidedWrapper(key);
+            if (wrapper == null)
+            {
+                return true;
+            }
+
+            int number;
+            if (wrapper.Value == null || !int.TryParse(wrapper.Value.ToString(), out number) || number < 0)
+            {
+                return false;
+            }
+
+            count = number;
+            return true;
+        }
+
+        private void WriteCount(string key, int count)
+        {
+            var wrapper = GetProvidedWrapper(key);
+            if (wrapper != null)
+            {
+                wrapper.Value = count;
+            }
+        }
+
+        private IPropertyWrapper GetProvidedWrapper(string key)
+        {
+            return ProvidedData != null && ProvidedData.ContainsKey(key) ? ProvidedData[key] as IPropertyWrapper : null;
+        }
+
+        #endregion
 
         #region Overrides of BaseDialogVM
 
@@ -112,9 +140,12 @@
                 return false;
             }
             
-            // Only a non-null "CellValues" entry is required; the ContainsKey test comes first so
-            // the indexer is never reached for a missing key.
-            var success = ProvidedData.ContainsKey("CellValues") && ProvidedData["CellValues"] != null;
+            // The same reading that later builds the table decides whether the dialog can open;
+            // the table itself is neither built nor changed here.
+            ITable table;
+            int? rowCount;
+            int? colCount;
+            var success = TryReadInput(out table, out rowCount, out colCount);
 
             if (!success)
             {
@@ -130,11 +161,11 @@
         protected override void OnOk()
         {
             // base.OnOk runs first. The counts are then taken from the edited table, rows from
-            // RowsString and columns from RowTemplate, and stored as ints over the values they
-            // were first read from.
+            // RowsString and columns from RowTemplate, and stored as ints in those count wrappers
+            // that were supplied.
             base.OnOk();
-            (ProvidedData["RowCount"] as IPropertyWrapper).Value = CellValuesTable.RowsString.Count();
-            (ProvidedData["ColCount"] as IPropertyWrapper).Value = CellValuesTable.RowTemplate.Count();
+            WriteCount("RowCount", CellValuesTable.RowsString.Count());
+            WriteCount("ColCount", CellValuesTable.RowTemplate.Count());
             (ProvidedData["CellValues"] as IPropertyWrapper).Value = CellValuesTable;
         }
         #endregion
@@ -144,30 +175,30 @@
         protected override bool CanAddRow()
         {
             // Adding a row is allowed while fewer than 6 exist; removing is allowed while at least
-            // one remains.
-            return CellValuesTable.RowsString.Count() < 6;
+            // one remains. Without a usable table none of the four changes is allowed.
+            return CellValuesTable != null && CellValuesTable.RowsString.Count() < 6;
         }
 
         protected override bool CanRemoveRow()
         {
-            return CellValuesTable.RowsString.Count() > 0;
+            return CellValuesTable != null && CellValuesTable.RowsString.Count() > 0;
         }
 
         protected override bool CanAddColumn()
         {
             // Columns range from 1 to 6: adding stops at 6 and removing stops at 1.
-            return CellValuesTable.RowTemplate.Count() < 6;
+            return CellValuesTable != null && CellValuesTable.RowTemplate.Count() < 6;
         }
 
         protected override bool CanRemoveColumn()
         {
-            return CellValuesTable.RowTemplate.Count() > 1;
+            return CellValuesTable != null && CellValuesTable.RowTemplate.Count() > 1;
         }
 
         protected override void AddRow()
         {
-            // CellValuesTable is null only while ProvidedData is null, so an edit then fails with
-            // an exception instead of being ignored.
+            // CellValuesTable is null while ProvidedData is null or holds unusable input, so an
+            // edit then fails with an exception instead of being ignored.
             if (CellValuesTable == null)
             {
                 throw new System.NullReferenceException("ProvidedData must contain desired values when calling Execute()!");
@@ -213,11 +244,9 @@
         #region Fields
 
         /// <summary>
-        /// Lazy caches for the properties above; null means not read yet.
+        /// Lazy cache for CellValuesTable; null means not built yet.
         /// </summary>
         private ITable _cellValuesTable;
-        private string _rowCount;
-        private string _colCount;
 
         #endregion
     }
